The item pickup test in the item tests lets each round of its loop lean on earlier rounds. A flag set by a previous pickup, or a "get" effect left over from one, makes later rounds pass without proving anything. Each pickup should prove its own flag and its own effect.

The first test walks through seven items, one after another, in the same scene. For each one it makes the item on the player, presses I, asserts that the item's flag is true, and asserts that a "get(Clone)" object exists. Nothing stops one round from being satisfied by an earlier one. The "get(Clone)" spawned by the key1 pickup is probably still there when the disc3 round looks it up, so only the first round really checks that a pickup spawns an effect. The flags have the same gap. If picking up key1 also set `items.disc`, or the disc flag was already true at the start, the disc3 round would pass even if picking up disc3 did nothing.

For the effect, I follow the trick the file already uses for drops: after a round finds "get(Clone)", it renames it to "got". The next round can then only find "get(Clone)" if its own pickup spawned a new one. This is better than asserting that exactly one effect exists, because the effects may pile up or expire on their own, and that is not what the test is about.

For the flags, I first assert that every flag reads false before any pickup. The loop then becomes indexed, and after each pickup it asserts that the flags of all later items are still false. Together these mean each flag goes from false to true only in its own round. That requires destructuring `flags[i]` inside a `for`, and reading the unnamed tuple elements as `Item1` and `Item2`.

Two examples. Suppose the key1 pickup also set `items.disc`. Today the test passes. With the new checks it fails at i = 0, j = 1, with the message "disc3(Clone)". Suppose picking up disc3 spawns no effect. Today the disc3 round still finds key1's "get(Clone)". With the new lines that object is named "got", so the lookup returns null and `Assert.NotNull` fails. The existing checks for the hint being hidden and the item leaving the scene stay as they are, and I reword the comment about the get effect to match.

@@ -14,8 +14,12 @@
             ("crowbar", () => items.HasCrowbar), ("card101", () => items.card101), ("card302", () => items.card302),
             ("carkey", () => items.carkey), ("oil", () => items.HasOil) };
         Put(body, 0, -5);
+        // No item is held before its own pickup.
         foreach (var (name, held) in flags)
+            Assert.False(held(), name);
+        for (var i = 0; i < flags.Length; i++)
         {
+            var (name, held) = flags[i];
             // Two copies of each item are made: one 50 away and one on the player.
             Make(name, 50, -5, "item", true);
             Make(name, 0, -5, "item", true);
@@ -23,11 +27,17 @@
             Run(1);
             Run(2, KeyCode.I);
             Assert.True(held(), name);
+            // Picking one item sets no flag of an item still to come.
+            for (var j = i + 1; j < flags.Length; j++)
+                Assert.False(flags[j].Item2(), flags[j].Item1);
             Assert.False(items.rem.thething.activeSelf);
             Run(2);
             Assert.Null(GameObject.Find(name));
-            // Each pickup spawns a get effect and hides the hint.
-            Assert.NotNull(GameObject.Find("get(Clone)"));
+            // Each pickup spawns its own get effect and hides the hint. Renaming the effect means
+            // the next pickup has to spawn a fresh one to pass.
+            var get = GameObject.Find("get(Clone)");
+            Assert.NotNull(get);
+            get.name = "got";
         }
     }
 
